When a commit of API objects fails, the error often hides the cause. A new object whose type has no registered service, an existing object without a session, and a create or update call that returns no usable object probably all end in a bare null reference error. A missing session gives a vague, misspelled sentence that names no type. Errors thrown by the remote calls, on commit and on fetch, lose their original stack trace. Each of these commit failures should say what was missing and for which object type, and remote errors should arrive with their trace intact.

The commit path talks to a remote service for each API object, and several things can be absent along the way: the service for the type, the session it hands out, the session on an object that already exists, and the object the session returns. Today only one of those four, the missing session for a new object, has a deliberate error. The rest are dereferenced straight away, so whoever investigates gets a null reference error and has to work out which link in a long expression was empty.

The session lookup shows this most clearly. It chains ApiServiceRepository.GetService(apiObject.GetType()) directly into GetSession, and only then compares the session with null. If the repository answers null for a type nobody registered, which is probably how it signals that case, the chain fails before the check is reached. The check that does exist says "A error occured while trying to retrieve object service.", which blames the service when it is in fact the session that is null, and names no type.

The create and update calls share a second weakness. Both cast the result with "as IApiObject" and call Clone on it in the same expression. A result that is null, or is not an API object, becomes null through the cast, and Clone is then invoked on nothing. Unless Clone is written to tolerate that, which I consider unlikely but should check, the commit dies with a null reference error after the remote call has already returned. That is the worst moment for an unclear message, because the remote side may have made the change.

The update branch also uses apiObject.Session with no check, while the branch for new objects obtains a session when there is none. I could make the update branch fetch one as well, but that would turn a failure into a remote write through a session the object never had, and that is a decision about behaviour, not about error reporting. I keep it a failure and make it say that the object has no API session.

The third problem is the catch blocks that do nothing but "throw ex;". Throwing the caught variable restarts the stack trace at that line, so the frames inside the session or service where the error began are lost. This happens on commit and on fetch alike. The finally block under each one already sends CloseWaitFormEvent, and a finally block needs no catch to run. So the catch can go: the same exception object reaches the caller, the wait form still closes, and the trace keeps its origin. A bare "throw;" would also do, but a catch that only rethrows adds nothing to read.

I considered wrapping every remote failure in a new exception that carries the object type. That would put the type into more messages, but it would also change the exception type that callers receive, and code that catches a specific network or validation error would stop matching. So errors that come from the session or the service pass through untouched, and only conditions detected here get a message of their own.

For those conditions I use InvalidOperationException. The existing error is a plain Exception, so a caller that catches Exception for it keeps working, and the more specific type is fairer to what happened: the commit was asked for in a state that cannot support it. The text of the old message does change, and a caller that compares it would notice. I accept that, since the sentence is both wrong and misspelled.

The lookup becomes a small private method that takes the type, checks the service, then checks the session, with a separate message for each. Copying the returned object becomes another, shared by create and update, because the test and the message are the same but for the operation's name. Keeping both private and static means they add nothing to what a subclass sees, and the overridable handlers keep their signatures.

Take a new object of type Shop.Customer with no session and no registered service, assuming the repository returns null. Under the present lines GetSession is called on null and a NullReferenceException comes out with no type in it. Under the new lines the message is "Cannot create the object of type 'Shop.Customer': no API service is registered for this type." If the service exists but gives a null session, today's result is the vague sentence, and the new one ends in "the API service returned no session."

Now take an existing Shop.Customer whose update call returns null. Today the cast gives null and Clone is called on it. With the change the message reads "The API session returned nothing when asked to update an object of type 'Shop.Customer'. The remote change may already have been made." Had the call returned a string, the message would say "an object of type 'System.String'" in place of "nothing", which points at a mapping fault instead of an empty reply. The second sentence matters because a blind retry of a create could leave a duplicate behind.

The successful paths stay as they are. A new object that already has a session skips the lookup, one without it is given the session before CreateObject runs, and a valid result is still cloned onto the object being committed. The comment about a null session stopping the commit has to widen to cover a missing service, and the description at the top should state what callers can expect from failures.

Tests should pin down each message with a stub service: no service, null session, existing object without session, null result and a result of the wrong type, the last two for create and update both. Another should throw a custom exception from inside the session and assert that the same instance arrives, that its stack trace still mentions the throwing method, and that CloseWaitFormEvent is sent. The same assertion belongs on the fetch side with GetObjects throwing. One ordinary create and one ordinary update complete the set by showing that the returned values still reach the object.

@@ -4,7 +4,8 @@
  * On commit, each modified API object is deleted, created or updated through its session. The
  * constructor subscribes to the space's events and the Disposed handler removes the fetch and
  * commit handlers, so an instance is tied to the one space it was given. Wait-form events are sent
- * around the remote calls.
+ * around the remote calls. Errors thrown by the remote calls reach the caller unchanged. A service,
+ * session or result that is missing on commit is reported with the object type it concerns.
  */
 namespace QuabeRa.Core.NonPersistent
 {
@@ -55,27 +56,26 @@
                         else if (apiObject.IsNew())
                         {
                             // A new object without a session gets one from the service registered
-                            // for its type. A null session stops the whole commit with an
-                            // exception.
+                            // for its type. A missing service or a null session stops the whole
+                            // commit with an exception that names the type.
                             if(apiObject.Session == null)
                             {
-                                IApiSession session = ApiServiceRepository.GetService(apiObject.GetType()).GetSession(apiObject.GetType());
-                                if(session == null)
-                                {
-                                    throw new Exception("A error occured while trying to retrieve object service.");
-                                }
-                                apiObject.Session = session;
+                                apiObject.Session = GetSessionForNewObject(apiObject.GetType());
                             }
-                            (apiObject.Session.CreateObject(apiObject) as IApiObject).Clone(apiObject);
+                            CopyResult(apiObject.Session.CreateObject(apiObject), apiObject, "create");
                         }
                         else
                         {
-                            (apiObject.Session.UpdateObject(apiObject) as IApiObject).Clone(apiObject);
+                            // An existing object is expected to carry the session it came from, so
+                            // none is looked up for it here.
+                            if (apiObject.Session == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot update the object of type '{0}': it has no API session.",
+                                    apiObject.GetType().FullName));
+                            }
+                            CopyResult(apiObject.Session.UpdateObject(apiObject), apiObject, "update");
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
                     }
                     finally
                     {
@@ -83,6 +83,28 @@
                     }
                 }
             }
+        }
+
+        // Gets a session from the service registered for the type. The exception tells a missing
+        // service from a service that returned no session.
+        private static IApiSession GetSessionForNewObject(Type objectType)
+        {
+            var service = ApiServiceRepository.GetService(objectType);
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the object of type '{0}': no API service is registered for this type.",
+                    objectType.FullName));
+            }
+
+            IApiSession session = service.GetSession(objectType);
+            if (session == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the object of type '{0}': the API service returned no session.",
+                    objectType.FullName));
+            }
+            return session;
         }
 
         protected virtual void ObjectsGetting(object sender, ObjectsGettingEventArgs e)
@@ -97,10 +119,6 @@
                     {
                         e.Objects = service.GetObjects(e.ObjectType);
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
                     finally
                     {
                         // A close event is sent after the fetch, whether or not it succeeded.
@@ -108,6 +126,23 @@
                     }
                 }
             }
+        }
+
+        // Clones the object returned by a session call onto the committed object. The remote call has
+        // already returned by now, so the exception warns that the change may have been made.
+        private static void CopyResult(object result, IApiObject apiObject, string operation)
+        {
+            var returnedObject = result as IApiObject;
+            if (returnedObject == null)
+            {
+                string returned = result == null
+                    ? "nothing"
+                    : string.Format("an object of type '{0}'", result.GetType().FullName);
+                throw new InvalidOperationException(string.Format(
+                    "The API session returned {0} when asked to {1} an object of type '{2}'. The remote change may already have been made.",
+                    returned, operation, apiObject.GetType().FullName));
+            }
+            returnedObject.Clone(apiObject);
         }
 
         private void Os_Disposed(object sender, EventArgs e)
